The search dropdown caps its height at 460 pixels but has no way to scroll. When a query returns more rows than fit, the extra hits are drawn below the bottom edge and cut off. The mouse cannot reach them. The arrow keys still select them, so the highlight disappears and Enter opens a result the user cannot see. Long result lists need to scroll. The mouse wheel and keyboard navigation should both bring the selected hit into view. Something should show that more rows exist, and hover and click must keep matching the row drawn under the cursor.

Today `SetResults` works out the natural height of the list: padding on both ends, 46 pixels per hit row and 28 per header. It then sets `Height = Math.Min(height, 460)`. That cap is the only thing that limits the list. `RowAt` and `OnPaint` both start walking at `top = Pad` and add row heights without any offset. So everything past 460 pixels of content sits outside the control's client area. It is painted off-surface, and no mouse position can map to it.

`Move` does not know about the visible area. It walks the hit indices, wraps at the ends, assigns `_selected` and invalidates. Take twelve hits of one kind. The content is 6*2 + 28 + 46*12 = 592 pixels and the control is 460. The header spans 6 to 34, and hit k spans 34 + 46k to 80 + 46k. Hit 9 runs from 448 to 494 and only its top 12 pixels show. Hits 10 and 11 start at 494 and 540 and cannot be seen at all. Pressing Down ten times leaves the highlight on hit 10, which is not on screen, and `ActivateSelected` will still fire `Activated` for it. That is the bug. The panel offers a selection the user cannot see and hides results the user has no way to reach.

The fix I want is a vertical scroll offset, kept in pixels and applied in one place of truth. I add a `_scroll` field holding how many content pixels are scrolled off the top. I also add two small derived values. `ContentHeight` is the natural height the old formula in `SetResults` computed. `MaxScroll` is `ContentHeight - Height` floored at zero, and it is zero when there are no rows. A shared `HeightOf(Row)` replaces the repeated `Hit != null ? RowH : HeadH` ternary. Then `SetResults`, `RowAt`, the paint loop and the new scrolling code cannot drift apart on what a row's height is.

The class comment promises that `RowAt` and `OnPaint` walk the same heights from the same top padding, so the row found under the cursor is the row drawn there. I keep that promise by having both start from `Pad - _scroll` instead of `Pad`. As long as both subtract the same offset, hover and click keep matching what is painted. I update that header comment and the `RowAt` doc comment so they mention the offset.

I thought about the alternative the code seems to suggest: dropping the 460 cap and letting the panel grow. That only moves the problem. The dropdown hangs under the top bar, and a tall enough result set would run past the bottom of the form. Another option is to host the rows in a child scrollable control, or to set `AutoScroll`. That would break the single owner-drawn surface and the shared selection model the class is built around. A manual pixel offset is small and fits the existing owner-draw code.

Keyboard navigation has to pull the selection into view. After `Move` picks the new index, a `ScrollIntoView` helper computes the row's content top from a `RowTop(i)` helper, which is `Pad` plus the heights of the rows before it. It scrolls up if that top is above the visible window and down if the bottom is below it, then clamps to `[0, MaxScroll]`. In both directions I keep a `Pad` margin, so the row does not touch the border. If the hit is the first of its group, the header just above it is brought in too. Otherwise wrapping from the last hit back to the first would show the hit with its group title cut off. With twelve hits, moving to hit 9 gives bottom 494 and sets `_scroll` to 494 + 6 - 460 = 40. Moving to hit 11 gives 586 + 6 - 460 = 132, which is exactly `MaxScroll`. Wrapping back to hit 0 (row index 1) uses the header's top of 6 and scrolls to 0.

For the mouse I override `OnMouseWheel`. Each standard notch of 120 moves one hit row, 46 pixels. Scrolling down gives a negative delta, so `_scroll - e.Delta * RowH / 120` increases. The result is clamped, and nothing happens if the offset does not change. After a wheel step the content has moved under a still cursor. If the selection stayed where it was, the highlight would disagree with the row under the pointer until the next mouse move. So I move the existing hover logic out of `OnMouseMove` into a `HoverAt(y)` helper and call it from both handlers. Hover behaviour stays as it is: only hit rows take the selection, a header leaves it alone, and the hand cursor shows over hits. Whether wheel messages reach this panel while the search box has focus probably depends on the system's setting for scrolling inactive windows. The keyboard path does not rely on that.

The offset must also stay valid when the height changes. `SetResults` resets `_scroll` to zero on every new result set, because the old offset means nothing for the new rows. A zero offset already shows the first hit, which `SetResults` selects. Setting `Height` raises a resize. An override of `OnResize` clamps `_scroll` into the new range, so a shorter list or an outside resize cannot leave the content scrolled past its end. That override runs during construction too. `_rows` is a field initializer, so it is already set by then, and `MaxScroll` returns 0 for an empty list.

Painting needs three changes. First, the border is drawn before the rows. A row scrolled halfway past the top or bottom edge would paint over it. So after the empty-state branch I clip the graphics to the area inside the one-pixel border. Second, rows that lie wholly above 0 or at or below `Height` are skipped. Their height is still added to `top`, which keeps the walk the same as `RowAt`'s, and the loop does not spend time drawing text that would be clipped anyway. Third, when `MaxScroll` is positive I draw a thin rounded thumb near the right edge in the border colour. Its length is proportional to `Height / ContentHeight`, with a floor of 24 pixels, and its position is proportional to `_scroll / MaxScroll`. Without it nothing tells the user that more results exist below. The thumb sits at x = Width - 5 and is 3 pixels wide, so it falls in the gap between the hit highlight, which ends at Width - 6, and the border.

The empty state is unaffected. It returns before the clip and the loop, and with no rows `MaxScroll` is zero, so no thumb appears. Lists that fit in 460 pixels behave exactly as before. `MaxScroll` is zero, `_scroll` stays zero, and every row is drawn and hit-tested at the same y as today. The selection model is unchanged. `Selected`, `Hits`, `Headers`, `EmptyText` and the `Activated` event keep their meaning. Clicks still move the selection to the clicked row before raising `Activated`.

On edge cases: `Move` with no hits returns false before any scrolling. `ScrollIntoView` ignores out-of-range indices. `Math.Clamp` always gets a valid range because `MaxScroll` is never negative. A click on a partially visible row at the bottom still activates that row, because `RowAt` maps the visible slice to it. The 46-pixel wheel step can leave a hit partly cut at the edge, which is normal for wheel scrolling. The keyboard still brings a hit fully into view.

A test should pin down the following. With twelve hits the height is 460. Moving to the tenth hit changes what `RowAt` returns at a given y, so clicking at y = 420 after scrolling 40 pixels activates hit 9 rather than hit 8. Wrapping from the last hit back to the first restores the original mapping, with a click at y = 40 hitting the first hit. A fresh `SetResults` always starts unscrolled. For a short list, the row under each y must be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Shows search hits as a flat list of header rows and hit rows, with one selected index that both
  * the keyboard (Move, ActivateSelected) and the mouse (hover, click) update. SetResults rebuilds
- * that list and sizes the control to fit it. RowAt and OnPaint walk the same row heights from the
- * same top padding, so the row found under the cursor is the row drawn there. A chosen hit reaches
- * callers only through the Activated event.
+ * that list and sizes the control to fit it, up to a cap past which the rows scroll. RowAt and
+ * OnPaint walk the same row heights from the same top padding less the same scroll offset, so the
+ * row found under the cursor is the row drawn there. Keyboard moves scroll the selected hit into
+ * view. A chosen hit reaches callers only through the Activated event.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -37,6 +38,15 @@
     /// </summary>
     private string _emptyFor = "";
     private const int RowH = 46, HeadH = 28, Pad = 6;
+    /// <summary>
+    /// Pixels of content scrolled off the top. It stays between 0 and MaxScroll, so it is 0
+    /// whenever the rows fit in the capped height.
+    /// </summary>
+    private int _scroll;
+    private static int HeightOf(Row r) => r.Hit != null ? RowH : HeadH;
+    /// <summary>Natural height of all rows plus the padding above and below them.</summary>
+    private int ContentHeight => Pad * 2 + _rows.Sum(HeightOf);
+    private int MaxScroll => _rows.Count == 0 ? 0 : Math.Max(0, ContentHeight - Height);
 
     /// <summary>
     /// Builds a new list from _rows on every read.
@@ -69,9 +79,12 @@
         // Selects the first hit row, skipping the leading header; this is -1 when there are no
         // hits.
         _selected = _rows.FindIndex(r => r.Hit != null);
+        // A new result set always starts at the top, where the first hit is.
+        _scroll = 0;
         // Example: one header and two hits give 6*2 + 28 + 46*2 = 132. An empty list gets 56
-        // pixels for its message, and any height is capped at 460.
-        int height = _rows.Count == 0 ? 56 : Pad * 2 + _rows.Sum(r => r.Hit != null ? RowH : HeadH);
+        // pixels for its message, and any height is capped at 460; rows past the cap are reached
+        // by scrolling.
+        int height = _rows.Count == 0 ? 56 : ContentHeight;
         Height = Math.Min(height, 460);
         Invalidate();
     }
@@ -86,20 +99,40 @@
         // wraps to the last hit.
         int pos = Math.Max(0, idxs.IndexOf(_selected)) + delta;
         _selected = idxs[((pos % idxs.Count) + idxs.Count) % idxs.Count];
+        ScrollIntoView(_selected);
         Invalidate();
         return true;
     }
     public bool ActivateSelected() { if (Selected is not { } h) return false; Activated?.Invoke(h); return true; }
 
-    /// <summary>
+    /// <summary>Content y of row i, before scrolling.</summary>
+    private int RowTop(int i) => Pad + _rows.Take(i).Sum(HeightOf);
+
+    /// <summary>
+    /// Scrolls just enough for row i to show whole, keeping a Pad margin. When a hit is the first
+    /// of its group, the header above it is brought in with it, so wrapping back to the top shows
+    /// the top header.
+    /// </summary>
+    private void ScrollIntoView(int i)
+    {
+        if (i < 0 || i >= _rows.Count) return;
+        int top = RowTop(i), bottom = top + HeightOf(_rows[i]);
+        if (i > 0 && _rows[i - 1].Header != null) top = RowTop(i - 1);
+        if (top - Pad < _scroll) _scroll = top - Pad;
+        else if (bottom + Pad > _scroll + Height) _scroll = bottom + Pad - Height;
+        _scroll = Math.Clamp(_scroll, 0, MaxScroll);
+    }
+
+    /// <summary>
+    /// Takes y in client pixels and walks the rows from the top padding less the scroll offset.
     /// Returns -1 for the top padding or for anything below the last row.
     /// </summary>
     private int RowAt(int y)
     {
-        int top = Pad;
+        int top = Pad - _scroll;
         for (int i = 0; i < _rows.Count; i++)
         {
-            int h = _rows[i].Hit != null ? RowH : HeadH;
+            int h = HeightOf(_rows[i]);
             if (y >= top && y < top + h) return i;
             top += h;
         }
@@ -109,7 +142,31 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        int i = RowAt(e.Y);
+        HoverAt(e.Y);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // One standard notch (120) moves one hit row.
+        int next = Math.Clamp(_scroll - e.Delta * RowH / 120, 0, MaxScroll);
+        if (next == _scroll) return;
+        _scroll = next;
+        Invalidate();
+        // The content moved under a still cursor, so the row now under it takes the hover.
+        HoverAt(e.Y);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // A shorter control must not stay scrolled past the end of the rows.
+        _scroll = Math.Clamp(_scroll, 0, MaxScroll);
+    }
+
+    private void HoverAt(int y)
+    {
+        int i = RowAt(y);
         // Only hit rows take the selection on hover; a header leaves it as it was.
         if (i >= 0 && _rows[i].Hit != null && i != _selected) { _selected = i; Invalidate(); }
         Cursor = i >= 0 && _rows[i].Hit != null ? Cursors.Hand : Cursors.Default;
@@ -153,10 +210,16 @@
             return;
         }
 
-        int top = Pad;
+        // Rows scrolled partly past an edge must not paint over the border.
+        g.SetClip(new Rectangle(1, 1, Width - 2, Height - 2));
+        int top = Pad - _scroll;
         for (int i = 0; i < _rows.Count; i++)
         {
             var row = _rows[i];
+            // Rows wholly outside the control are skipped, but their height still counts, as in
+            // RowAt.
+            int rowH = HeightOf(row);
+            if (top + rowH <= 0 || top >= Height) { top += rowH; continue; }
             if (row.Header is { } head)
             {
                 TextRenderer.DrawText(g, head.ToUpperInvariant(), headFont, new Rectangle(14, top + 6, Width - HeadH, 18), Theme.TextMuted, TextFormatFlags.NoPadding);
@@ -177,5 +240,16 @@
             TextRenderer.DrawText(g, hit.Entry.Subtitle, subFont, new Rectangle(rc.X + 42, rc.Y + 23, rc.Width - 54, 16), Theme.TextMuted, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
             top += RowH;
         }
+
+        // A thin thumb in the gap right of the highlights shows that more rows lie past an edge.
+        if (MaxScroll > 0)
+        {
+            int track = Height - 8;
+            int thumb = Math.Max(24, track * Height / ContentHeight);
+            int thumbY = 4 + (track - thumb) * _scroll / MaxScroll;
+            using var thumbPath = UiDrawing.RoundedPath(new Rectangle(Width - 5, thumbY, 3, thumb), Theme.R(1.5f));
+            using var thumbBrush = new SolidBrush(Theme.Border);
+            g.FillPath(thumbBrush, thumbPath);
+        }
     }
 }
